The lifecycle methods of CoreComponent repeat the same scaffolding. The disposed check is written out in four of them, and Initialize, Uninitialize and Stop each spell out the same sequence: enter a transient state, run a hook, log or rethrow its error, settle in the final state. The log call itself appears six times. A change to the error policy has to be made in several places and can easily miss one. Please state each of these rules once. States, exceptions, message texts, log output and the public and protected members must all stay as they are.

Initialize, Uninitialize and Stop are the same algorithm with different words in it. Each checks for Disposed, takes _syncLock, moves to a transient state, calls one hook in a try, rethrows if IsUnwrappable says so, otherwise logs, and then moves to a final state. What really differs is small: the two states, the permitted starting states, the hook, and the verb used in the two message texts.

The cost of this is drift. The rule that a hook's error is swallowed while the state still advances is a deliberate policy, yet apart from the header comment of the file it is only explained in a comment inside Initialize. Someone reading Uninitialize or Stop has to work out that the same reasoning applies there, and someone altering the policy has to find every copy. I want the rule and its explanation to sit together, once.

Three pieces come out of this. ThrowIfDisposed takes the verb and holds the disposed check. RunTransition holds the sequence from transient state to final state. LogHookError holds the one log call. All three are private, so subclasses such as CoreManager and TimeManager see no new member and cannot collide with one.

I considered folding the disposed check and the lock into RunTransition as well, which would make each public method a single call. Stop argues against it: it writes a debug line inside the lock before it leaves Running, so it would need either an extra parameter or a second, nested acquisition. Keeping the guard and the lock visible in each public method also keeps the locking easy to audit. RunTransition therefore documents that the caller must already hold _syncLock.

Start does not go through RunTransition. Its hook yields a bool, and the comment after its catch explains that a false result and a swallowed failure are treated alike, so its final state is not fixed in advance. Bending the shared helper to cover that would need a result and a choice of final states, for one caller. Start only takes over the shared guard and the shared log call, and its own rethrow check stays where it is.

OnDispose needs care, because its two catch blocks look like the others but are not. They log every exception and never consult IsUnwrappable. If I routed them through the helper that rethrows, an unwrappable error in OnStop would escape and OnUninitialize would be skipped. This is why logging is a separate method: OnDispose keeps its two try blocks and shares only the log call.

Stop has one more detail. The "Done stopping" debug line sits inside the try, right after OnStop, so it is written only when the hook succeeds and it comes before the move to Stopped. I keep both properties by passing a small lambda that calls OnStop and then writes the line. Putting it after RunTransition would be shorter, but it would then appear even after a swallowed failure, and later than the state change.

Take Initialize on a component in NotInitialized whose OnInitialize throws an ordinary exception that IsUnwrappable does not claim. At present the state goes to Initializing, the error is logged as "An error occurred while initializing the core component '{0}'" with the component id as argument, and the state goes to Stopped. Under the new code RunTransition receives Initializing, Stopped, the hook, "initializing" and the two permitted states NotInitialized and Stopped. It makes the same two state changes, and LogHookError builds the same template from "initializing".

Take Stop on a component that is already Disposed. Today it throws ObjectDisposedException constructed with "Core component is disposed; cannot stop it." before any lock is taken. ThrowIfDisposed("stop") interpolates to exactly that string, and it too runs before the lock. The single-string constructor treats its argument as the object name, which is a little odd, but callers get that today and I leave it alone.

For the log call I join the activity into the template and keep '{0}' for the component id. Making the activity a second format argument would look tidier, but it changes the template handed to the logger, and it relies on an overload taking two arguments, which I would have to check. Joining the strings gives the logger the same template and the same single argument as now. ComponentId is still read only when an error is actually logged.

The rethrow uses a bare throw inside the helper's catch, so the original exception and its stack trace survive, with one more frame in between, or two for Stop because of its lambda. As now, an unwrappable error leaves the component in its transient state, because the second state change is never reached. Whether that is desirable is a separate question, and I do not want to answer it inside a restructuring.

The permitted states travel through a params array that goes straight on to SetState, so Initialize passes two and the others pass one. An empty list skips the check there, as its own comment says, so a future call to RunTransition that forgets the states would accept any starting state. All three present calls name theirs, and the final move always requires the transient state, just as the three copies do now.

The public methods keep their signatures, and the hooks are passed as delegates to the same abstract methods, so each subclass override is still the one that runs. CoreManager calls Stop, Start, Uninitialize, Initialize and base.OnDispose, and all of those keep their shape. The cost is a delegate allocation per call to Initialize, Uninitialize or Stop, which is negligible for something that runs when a component starts up or shuts down.

Tests should use a small subclass whose hooks can be told to throw. They should pin the sequence of states seen through StateChanged for Initialize, Stop and Uninitialize, both when the hook succeeds and when it throws an ordinary exception. They should also check that an unwrappable exception escapes from Stop but not from Dispose, that OnUninitialize still runs when OnStop fails during Dispose, and that each of the four methods gives its own verb in the ObjectDisposedException.

@@ -66,104 +66,59 @@
 
     public void Initialize()
     {
-        if (_state == ComponentState.Disposed)
-        {
-            throw new ObjectDisposedException("Core component is disposed; cannot initialize it.");
-        }
+        ThrowIfDisposed("initialize");
 
         lock (_syncLock)
         {
             // Throws InvalidOperationException unless the state is NotInitialized or Stopped, so
             // Initialize may run again after Stop but not while Running.
-            SetState(ComponentState.Initializing, ComponentState.NotInitialized, ComponentState.Stopped);
+            RunTransition(ComponentState.Initializing, ComponentState.Stopped, this.OnInitialize, "initializing",
+                          ComponentState.NotInitialized, ComponentState.Stopped);
+        }
+    }
+
+    public void Uninitialize()
+    {
+        ThrowIfDisposed("uninitialize");
+
+        lock (_syncLock)
+        {
+            // Uninitialize is accepted only from Stopped, so a running component must be stopped
+            // first.
+            RunTransition(ComponentState.Uninitializing, ComponentState.NotInitialized, this.OnUninitialize, "uninitializing",
+                          ComponentState.Stopped);
+        }
+    }
+
+    public bool Start()
+    {
+        ThrowIfDisposed("start");
+
+        lock (_syncLock)
+        {
+            // Only a Stopped component can start, which means Initialize must have completed
+            // first.
+            SetState(ComponentState.Starting, ComponentState.Stopped);
+
+            bool isRunning = false;
 
             try
             {
-                this.OnInitialize();
+                isRunning = this.OnStart();
+            }
+            catch (LicenseException ex)
+            {
+                s_logger.Warning(ex);
+                SetState(ComponentState.Stopped);
+                return false;
             }
             catch (Exception e)
             {
-                // Any other error from OnInitialize is logged and dropped, so the state still
-                // reaches Stopped.
                 if (e.IsUnwrappable())
                 {
                     throw;
                 }
-                s_logger.Error(e,
-                              "An error occurred while initializing the core component '{0}'",
-                              this.ComponentId.ToString());
-            }
-
-            SetState(ComponentState.Stopped, ComponentState.Initializing);
-        }
-    }
-
-    public void Uninitialize()
-    {
-        if (_state == ComponentState.Disposed)
-        {
-            throw new ObjectDisposedException("Core component is disposed; cannot uninitialize it.");
-        }
-
-        lock (_syncLock)
-        {
-            // Uninitialize is accepted only from Stopped, so a running component must be stopped
-            // first.
-            SetState(ComponentState.Uninitializing, ComponentState.Stopped);
-
-            try
-            {
-                this.OnUninitialize();
-            }
-            catch (Exception e)
-            {
-                if (e.IsUnwrappable())
-                {
-                    throw;
-                }
-                s_logger.Error(e,
-                              "An error occurred while uninitializing the core component '{0}'",
-                              this.ComponentId.ToString());
-            }
-
-            SetState(ComponentState.NotInitialized, ComponentState.Uninitializing);
-        }
-    }
-
-    public bool Start()
-    {
-        if (_state == ComponentState.Disposed)
-        {
-            throw new ObjectDisposedException("Core component is disposed; cannot start it.");
-        }
-
-        lock (_syncLock)
-        {
-            // Only a Stopped component can start, which means Initialize must have completed
-            // first.
-            SetState(ComponentState.Starting, ComponentState.Stopped);
-
-            bool isRunning = false;
-
-            try
-            {
-                isRunning = this.OnStart();
-            }
-            catch (LicenseException ex)
-            {
-                s_logger.Warning(ex);
-                SetState(ComponentState.Stopped);
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (e.IsUnwrappable())
-                {
-                    throw;
-                }
-                s_logger.Error(e,
-                              "An error occurred while starting the core component '{0}'",
-                              this.ComponentId.ToString());
+                LogHookError(e, "starting");
             }
 
             // isRunning is still false when OnStart threw a swallowed exception, so both a false
@@ -180,10 +135,7 @@
 
     public void Stop()
     {
-        if (_state == ComponentState.Disposed)
-        {
-            throw new ObjectDisposedException("Core component is disposed; cannot stop it.");
-        }
+        ThrowIfDisposed("stop");
 
         lock (_syncLock)
         {
@@ -191,25 +143,11 @@
 
             // Stop is accepted only from Running, so stopping a component that was never started
             // throws InvalidOperationException.
-            SetState(ComponentState.Stopping, ComponentState.Running);
-
-            try
-            {
-                this.OnStop();
-                s_logger.Debug("Done stopping CoreComponent: {0}.", this.GetType().Name);
-            }
-            catch (Exception e)
-            {
-                if (e.IsUnwrappable())
+            RunTransition(ComponentState.Stopping, ComponentState.Stopped, () =>
                 {
-                    throw;
-                }
-                s_logger.Error(e,
-                              "An error occurred while stopping the core component '{0}'",
-                              this.ComponentId.ToString());
-            }
-
-            SetState(ComponentState.Stopped, ComponentState.Stopping);
+                    this.OnStop();
+                    s_logger.Debug("Done stopping CoreComponent: {0}.", this.GetType().Name);
+                }, "stopping", ComponentState.Running);
         }
     }
 
@@ -268,9 +206,7 @@
         }
         catch (Exception ex)
         {
-            s_logger.Error(ex,
-                          "An error occurred while stopping the core component '{0}'",
-                          this.ComponentId.ToString());
+            LogHookError(ex, "stopping");
         }
         try
         {
@@ -278,9 +214,7 @@
         }
         catch (Exception ex)
         {
-            s_logger.Error(ex,
-                          "An error occurred while uninitializing the core component '{0}'",
-                          this.ComponentId.ToString());
+            LogHookError(ex, "uninitializing");
         }
     }
 
@@ -288,6 +222,47 @@
     protected abstract void OnUninitialize();
     protected abstract bool OnStart();
     protected abstract void OnStop();
+
+    private void ThrowIfDisposed(string action)
+    {
+        if (_state == ComponentState.Disposed)
+        {
+            throw new ObjectDisposedException($"Core component is disposed; cannot {action} it.");
+        }
+    }
+
+    /// <summary>
+    /// Moves to the transient state, runs the hook and settles in the final state. The caller must
+    /// hold _syncLock. An error from the hook is logged and dropped, so the final state is still
+    /// reached, unless IsUnwrappable says it must be rethrown.
+    /// </summary>
+    private void RunTransition(ComponentState transientState, ComponentState finalState, Action hook, string activity,
+                               params ComponentState[] prequisiteStates)
+    {
+        SetState(transientState, prequisiteStates);
+
+        try
+        {
+            hook();
+        }
+        catch (Exception e)
+        {
+            if (e.IsUnwrappable())
+            {
+                throw;
+            }
+            LogHookError(e, activity);
+        }
+
+        SetState(finalState, transientState);
+    }
+
+    private void LogHookError(Exception error, string activity)
+    {
+        s_logger.Error(error,
+                      "An error occurred while " + activity + " the core component '{0}'",
+                      this.ComponentId.ToString());
+    }
 
     /// <summary>
     /// An empty prerequisite list skips the check. Otherwise the current state must be one of those
